The `wait` command accepts any number that parses. Negative or NaN seconds silently run no frames and print nothing. An overflowing value such as "wait 1e40" reads as infinity, and its frame count is undefined once cast to an int. A wait should only accept a finite, non-negative duration whose frame count fits. Every other value should get the usual help line, like an unparsable number does.

Today the `wait` guard only asks `float.TryParse` with `NumberStyles.Float` and the invariant culture whether the word is a number. The body then turns it into frames with `(int)Math.Round(seconds / 0.02f)`. That parse accepts more than durations. "-1" gives -1, "NaN" gives NaN, and "Infinity" or an overflowing literal like "1e40" gives positive infinity on current .NET.

For "wait -1", the count is -50. The loop never runs and the command returns without a word, as though it had succeeded. For "wait NaN" and "wait 1e40", `Math.Round` returns NaN or infinity, and the unchecked cast to int is unspecified. Depending on the runtime it probably yields int.MinValue, so nothing runs, or it saturates to int.MaxValue, so the host grinds through about two billion frames. A large finite value like "wait 1e9" has the same problem: 5e10 frames does not fit an int. None of these is a meaningful wait, and the comment above the case only promises that an unparsable number falls through to the help line.

I want the check to live in the guard itself, so a rejected wait reaches `default` and prints "commands: wait S | click METHOD [N] | touch NAME | show" exactly as an unparsable one does. The alternative is to clamp or skip inside the case body. That would keep the silent success, and it would need its own message text, duplicating the help line. A small helper that parses the word and returns the frame count keeps the `when` clause readable. It also lets the count arrive as an `out` variable that the loop can count down directly.

The parse and the rounding stay exactly as they are. The division is still done in float and rounded, so "wait 6.9" still yields 345 frames, "wait 7" 350 and "wait 0.1" 5. The sign test is made on the seconds rather than the rounded count. Otherwise "-0.001" would round to -0, pass a `>= 0` test on the count, and be accepted. Writing it as `!(seconds >= 0)` also rejects NaN, because every comparison with NaN is false. Infinity passes the sign test but its count exceeds int.MaxValue, so the upper bound catches it along with values like 1e9.

"wait 0" and "-0" stay legal: zero frames, no output, no extra frame, as before. The callers drive the host through `Program.Run(command)`. Valid waits behave identically. Only waits that were silently wrong now print the help line.

A test should pin down that "wait -1", "wait NaN" and "wait 1e40" each print the help line and advance no frames. It should also check that "wait 6.9" still runs 345 frames and that a wait still stops early once `Engine.Quit` is set. The case's comments need updating so they no longer claim only unparsable numbers and extra words reach the help line.

@@ -55,13 +55,12 @@
         {
             case null:
                 return;
-            // A wait whose number fails to parse, or that has extra words, fails this guard and
-            // falls through to the help line; the invariant culture reads "6.9" the same on any
-            // machine.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+            // A wait whose number fails to parse, is negative, NaN or too large to count in frames,
+            // or that has extra words, fails this guard and falls through to the help line.
+            case "wait" when words.Length == 2 && TryFrames(words[1], out var frames):
                 // Each frame is 0.02 s of game time, so "wait 7" runs 350 frames and "wait 0.1"
-                // runs 5; rounding absorbs float error, such as 6.9 / 0.02 landing just below 345.
-                for (var frames = (int)Math.Round(seconds / 0.02f); frames > 0 && !Engine.Quit; frames--)
+                // runs 5.
+                for (; frames > 0 && !Engine.Quit; frames--)
                     Engine.Frame();
                 // Returns rather than breaks, so a wait gets no extra frame below.
                 return;
@@ -85,6 +84,25 @@
         // Start and first Update before the next command.
         if (Engine.Frame())
             Engine.Frame();
+    }
+
+    /// <summary>Reads a wait's seconds as a count of 0.02 s frames. Only a non-negative number whose
+    /// count fits an int is taken, so "wait -1", "wait NaN" or "wait 1e40" gets the help line rather
+    /// than running nothing in silence or an unbounded number of frames.</summary>
+    static bool TryFrames(string word, out int frames)
+    {
+        frames = 0;
+        // The invariant culture reads "6.9" the same on any machine.
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            return false;
+        // Rounding absorbs float error, such as 6.9 / 0.02 landing just below 345.
+        var count = Math.Round(seconds / 0.02f);
+        // NaN fails the sign test, since every comparison with it is false; infinity and other
+        // huge values fail the bound.
+        if (!(seconds >= 0) || count > int.MaxValue)
+            return false;
+        frames = (int)count;
+        return true;
     }
 
     static void Click(string method, int? argument)
